When a project contains a main panel with a paired reserve panel, the form only reveals the reserve checkbox (and sometimes the port list). It never says which panels it paired. The confirmation before a reserve upload is a generic "reserve device selected, continue?" and does not name the panels or the port.

After a project load, the form should report the main → reserve pairs it found, marking pairs reached through an adapter. The reserve confirmation should list those pairs and, for a directly attached reserve device, the COM port. The user can then check both before anything is written.

SetOptionForReserveDevice selects candidate main panels from srvdata.devices with a filter on address and type, plus level_id when an adapter is set. For each one it looks for a panel at 30 plus its address with level_id PH_PANEL_MATE. The result only toggles ResDevCheckBox and ResDevComboBox visibility. The pairs themselves are thrown away once the loop ends. The loop also breaks at the first directly attached pair, so even during the scan it never sees all of them.

Because of that, a user who loads a project with, say, main 5 and reserve 35 sees the checkbox appear and nothing else. The question in UploadProjectBtn_Click reads "Внимание! Выбрано конфигурирование резервного устройства.\nПродолжить ?" whatever the project contains. With several pairs, or a mix of direct and adapter pairs, the user cannot confirm which reserve panels are about to receive configuration. For a direct pair, the user also cannot confirm which port rsrv_port was parsed to. This is the information a person needs before pressing OK, and the code already computes half of it.

I want the scan to remember what it finds. A private list of strings, one per pair in the form "main -> reserve", is enough. Adapter pairs get the suffix " (через адаптер)" so the two kinds can be told apart. A small helper joins the list with ", " for messages. I considered storing row objects or address pairs and formatting at each use. There are only two consumers, the load report and the confirmation, and both want the same text, so I keep strings.

The list is cleared next to the two lines that hide the controls, right before the loop. The scan therefore always reflects the current srvdata. That holds after a failed load too, because the catch block in OpenProjectBtn_Click empties both datasets and the finally block then calls SetOptionForReserveDevice. The list ends up empty there.

To collect every pair, the break has to go. Without the break, visibility stays the same. A direct pair sets both controls visible. Any later adapter pair only sets the checkbox visible, which it already is. Nothing in the loop ever sets either control back to false. So whether the scan stops at the first direct pair or runs to the end, both controls end up in the same state. I rewrite the comment above the loop to say so, because its current claim that the loop stops at the first direct pair would become false.

The existing stop block after the loop is unchanged: an invisible option or an adapter still stops a loaded reserve server. Just before that block, the scan writes the joined pairs to the user log through PelreVikMain.AddUserLogEntry when there are any. That way the trace records them however SetOptionForReserveDevice was reached. The visible report belongs to the project load, so in the finally block of OpenProjectBtn_Click, after both adapter branches, I add a SafeAddEntry with the pairs when the list is not empty. SafeAddEntry is already used there with level 0 for "Открыт файл конфигурации", so the message lands in the same place the user already reads.

In UploadProjectBtn_Click the confirmation text becomes a local string built in three pieces. The first line stays as it is. A line with the pairs is added when there are any. A line "Порт резервного прибора: COM" plus rsrv_port is added only when AdapterAddress is 0. Only in that case has rsrv_port just been parsed from ResDevComboBox. With an adapter the port is not parsed and keeps an older value, so showing it would mislead. The question ends with the same "Продолжить ?". Buttons, icon, caption and the OK comparison stay as they are, so the flow after the answer does not change.

Take a project with main 5 and reserve 35, both attached directly, and COM7 selected for the reserve. Today the load prints only the file line, and the upload asks the generic question. With the new lines the load also prints "Найдены пары основной -> резервный прибор: 5 -> 35". The question becomes the same first line, then "Пары основной -> резервный: 5 -> 35", then "Порт резервного прибора: COM7", then "Продолжить ?".

Now take a project with an adapter, where main 12 has a PH_PANEL_MATE panel at 42. The filter for adapter mode additionally requires a mate level_id on the main row. If 12 qualifies, the report reads "12 -> 42 (через адаптер)" and the question carries no port line. A project with no qualifying pair gives an empty list, no report line, and the old two-line question. The checkbox is hidden in that case anyway, so the question is not reached.

Edge cases: the reserve lookup is keyed on address, so each main contributes at most one pair and no duplicates appear. If a main row matches but its inrows is empty, nothing is added, just as today nothing is revealed. rsrv_port is formatted with ToString, which for a parsed byte gives the plain number. I call no new API beyond String.Join over an array, which the standard library provides.

Nothing outside the form depends on the new private members. The reserve partial keeps calling RsrvSend and GetConfigDataForRsrv unchanged. ProgressForm only calls SetEnabledForConfig, which I leave alone. The user-visible differences are limited to the new log line after load and the longer confirmation text. Both are plain messages and touch no stored format or protocol.

A test should load a dataset containing one direct pair and one adapter pair and run SetOptionForReserveDevice. It should check that both controls are visible when AdapterAddress is 0 and that the list holds both pairs in row order, the adapter one suffixed. A second case should confirm that a dataset without any mate panel leaves the list empty and both controls hidden. A third should confirm that a failed load clears the list.

@@ -217,6 +217,12 @@
         /// them as COM followed by a number.
         /// </summary>
         public List<string> RsrvPortList = new List<string>();
+        /// <summary>
+        /// Main/reserve panel pairs found by SetOptionForReserveDevice, one "main -> reserve" text
+        /// per pair, with pairs behind an adapter marked. They are reported after a project load
+        /// and listed in the confirmation shown before a reserve upload.
+        /// </summary>
+        private List<string> rsrv_pairs = new List<string>();
 
         /// <summary>
         /// Reachable only through the public constructor's this() chain, which runs
@@ -353,6 +359,15 @@
         }
 
         /// <summary>
+        /// Joins the main/reserve pairs found by the last SetOptionForReserveDevice call into one
+        /// line for messages.
+        /// </summary>
+        private string GetReservePairsText()
+        {
+            return String.Join(", ", rsrv_pairs.ToArray());
+        }
+
+        /// <summary>
         /// Shows the reserve option only when the project has a main panel with a paired panel at
         /// its address plus 30 (main 5, reserve 35) whose level_id is PH_PANEL_MATE. A pair with
         /// adapter_address 0 shows both the checkbox and the port combo; a pair behind an adapter
@@ -388,8 +403,10 @@
             CfgDataSet.devicesRow[] rows = (CfgDataSet.devicesRow[])srvdata.devices.Select(filter);
             ResDevCheckBox.Visible = false;
             ResDevComboBox.Visible = false;
-            // The loop stops at the first directly attached pair but keeps looking after an
-            // adapter pair, so a later direct pair can still reveal the combo.
+            rsrv_pairs.Clear();
+            // The loop visits every candidate so that all pairs are recorded. A direct pair
+            // reveals both controls and an adapter pair only the checkbox; nothing hides them
+            // again, so the order of the pairs does not change the result.
             foreach (CfgDataSet.devicesRow row in rows)
             {
                 filter = String.Format("(address = {0}) AND (type = '{1}' OR type = '{2}' OR type = '{3}' OR type = '{4}' OR type = '{5}' OR type = '{6}') AND (level_id = '{7}')",
@@ -403,16 +420,24 @@
                     "PH_PANEL_MATE");
                 CfgDataSet.devicesRow[] inrows =
                     (CfgDataSet.devicesRow[])srvdata.devices.Select(filter);
+                if (inrows.Length > 0)
+                {
+                    rsrv_pairs.Add(String.Format("{0} -> {1}{2}", row.address, 30 + row.address,
+                        (row.adapter_address == 0) ? String.Empty : " (через адаптер)"));
+                }
                 if ((inrows.Length > 0) && (row.adapter_address == 0))
                 {
                     ResDevCheckBox.Visible = true;
                     ResDevComboBox.Visible = true;
-                    break;
                 }
                 else if (inrows.Length > 0)
                 {
                     ResDevCheckBox.Visible = true; 
                 }
+            }
+            if (rsrv_pairs.Count > 0)
+            {
+                PelreVikMain.AddUserLogEntry("ServerForm: найдены пары основной/резервный прибор: " + GetReservePairsText());
             }
             // If the option ends up hidden, or an adapter is in use, a loaded reserve server is
             // stopped.
@@ -699,6 +724,12 @@
                         ResDevCheckBox.Checked = false;
                         doWriteAdapter = false;
                     }
+                    // Reports the pairs the reserve option was built from, so the user can check
+                    // them before choosing a reserve upload.
+                    if (rsrv_pairs.Count > 0)
+                    {
+                        SafeAddEntry("Найдены пары основной -> резервный прибор: " + GetReservePairsText(), 0);
+                    }
                     this.inst_pswd = "";
                     this.admin_pswd = "";
                 }
@@ -782,7 +813,20 @@
                         {
                             rsrv_srv_load = true;
                         }
-                        if (MessageBox.Show(this, "Внимание! Выбрано конфигурирование резервного устройства.\nПродолжить ?",
+                        // The question lists the pairs to be written and, for a directly attached
+                        // reserve device, the port that was just parsed. With an adapter the port
+                        // is not parsed, so it is not shown.
+                        string rsrvQuestion = "Внимание! Выбрано конфигурирование резервного устройства.\n";
+                        if (rsrv_pairs.Count > 0)
+                        {
+                            rsrvQuestion += "Пары основной -> резервный: " + GetReservePairsText() + "\n";
+                        }
+                        if (AdapterAddress == 0)
+                        {
+                            rsrvQuestion += "Порт резервного прибора: COM" + rsrv_port.ToString() + "\n";
+                        }
+                        rsrvQuestion += "Продолжить ?";
+                        if (MessageBox.Show(this, rsrvQuestion,
                                 "Подтверждение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                         {
                             PelreVikMain.AddUserLogEntry("ServerForm: Отказались от записи конфигурации");
